In the tutorial's training ground, only the stars are placed relative to the shared spawn point. The check-post view, watchtowers, tanks, turret, warship, helicopter and patrol route all sit at fixed world coordinates. Those coordinates only line up with the stars while the spawn is at x and z of zero. If the gameplay spawn is ever moved, the stars follow the player but every target stays behind, so the course comes apart.

The whole training ground should be measured from the spawn in x and z, keeping its current heights. With the spawn where it is now, the course should come out exactly the same.

The tutorial builder lays out a straight course. It has five stars, three watchtowers, five tanks in a ring, a turret carrying the mission plan, and a warship with a sleeping helicopter and a patrol rectangle. The stars are placed as `GamePlayScene.Spawn + new Vector3(0, 0, 25 + 20 * i)`, so they really do run ahead of the spawn, as their comment says. Everything after them uses plain `new Vector3(...)` values. The check-post view is at (0, 30, 0), the watchtowers at z 80 and 100, the tanks around z 170, the turret at 240, the ship at 330, and the patrol spans z 310 to 350.

Those numbers are world coordinates that silently assume the spawn has x and z of zero. The distances between stages are what the steps are tuned around. Nothing keeps them tied to the place the player actually starts. The spawn lives in `GamePlayScene` and is shared with the other gameplay scenes, so it is the value most likely to move. The tutorial should follow it, not break without warning.

I want one way to say "this point of the training ground". X and z are counted from the spawn, and y is the absolute height the targets already use. I'll add a small private helper, `Course(x, y, z)`, that returns `new Vector3(GamePlayScene.Spawn.x + x, y, GamePlayScene.Spawn.z + z)`. Every fixed position after the stars goes through it. The call sites keep their literal numbers, and the comments describing them stay true word for word apart from "measured from the spawn".

The code suggests another option: keep using `GamePlayScene.Spawn + offset` as the stars do. That would also add the spawn's height to every target. The watchtowers stand at height 10, the tanks at 1.5, the warship at 3 and the turret at 26. These look like ground or water heights, not heights above a player who spawns in the air. Adding the spawn's y would lift all of them off the ground. So the helper takes only x and z from the spawn and leaves y alone.

A second option is to move the "Training Ground" root to the spawn and treat every position as local. That depends on what `B.Go` does with a parent and a position, and on how `GamePlayScene.Target` and `GamePlayScene.Path` handle them. I only know how they are called here. The existing lines pass world-looking values, so I keep the same convention. The helicopter shows why. It is created under the ship's transform at z 330 while the ship itself is at z 330, and the patrol comment speaks of "the ship's z of 330". That only makes sense if these are world positions. So the helicopter's start point goes through `Course` like the rest, and so do the four corners of its patrol rectangle.

The stars stay as they are. They already ride on the spawn, and they deliberately share its height, since they are rings to fly through. I'll only mention in the header and the new helper's comment that the whole ground is now laid out from the spawn. The check-post view moves to `Course(0, 30, 0)`, which is 30 units up directly over the spawn's x and z. That matches what the old (0, 30, 0) meant while the spawn sat at the origin.

Here is an example with the spawn's x and z at zero. Watchtower 0 was at (-4, 10, 80) and is still at (-4, 10, 80). Tank 0 was at (6, 1.5, 170) and stays there. The patrol corner (-8, 32, 310) is unchanged. Under that assumption, which the present numbers were probably written against, the scene comes out identical.

Now take a hypothetical spawn at (10, 5, -20). Today Star 1 lands at (10, 5, 5) and Star 5 at (10, 5, 85). Watchtower 0 stays at (-4, 10, 80), 14 units to the side and before the last star, and the warship sits 350 units ahead instead of 330. With the change, Star 1 is still at (10, 5, 5), watchtower 0 goes to (6, 10, 60), the turret to (10, 26, 220), the warship to (10, 3, 310), and the patrol spans z 290 to 330 with x 2 to 18. All the spacing the steps rely on is kept.

Nothing a caller sees changes. `Build()` keeps its signature, so the scene table can still hand `TutorialScene.Build` over as a method group. The helper is private, so no new name leaks out. `tm.PositionToCheckPosts`, `tm.RingObj` and the direction arrow keep their roles. The arrow hangs off a helicopter in `p.Helis` and points at the stars, and neither depends on the absolute coordinates. `Finish` still receives the same root and spawn. The objective texts ("3 watchtowers", "5 tanks") are untouched, because the counts do not change.

Edge cases are few, since the helper only adds two floats. A negative spawn x or z shifts the course the same way as a positive one. The tank ring's cosine and sine offsets are added after the spawn, so the ring stays centred six units around the spawn's x, at 170 past it.

A test should build the scene with the current spawn and assert that the watchtower, tank, turret, ship, helicopter and patrol positions equal the values written in the comments, offset by the spawn's x and z. It should also assert that each y equals the literal height, for example 10 for the towers and 32 for the patrol. If the test setup allows a different spawn, it should check that the z gap between Star 5 and the first watchtower stays 80 − 105 relative to the spawn, and that the helicopter's start and the patrol rectangle keep the ship's z in the middle.

I'll update the comments alongside. The watchtower comment now says its (x, z) pairs are measured from the spawn. The patrol comment says the rectangle spans 310 to 350 past the spawn. The file's opening description now says the ground is laid out ahead of the spawn. That keeps every comment true.

@@ -1,5 +1,5 @@
 // Scene 3 "GamePlayTutorial": the gameplay parts (GamePlayScene.Common) with the TutorialManager and its panels, and the
-// training ground laid out ahead in the order the steps ask for it: stars, three watchtowers, five tanks, a turret
+// training ground laid out ahead of the spawn in the order the steps ask for it: stars, three watchtowers, five tanks, a turret
 // carrying the mission plan, and a warship carrying an enemy helicopter.
 using System;
 using SWS;
@@ -32,6 +32,15 @@
             ("objective1", "Destroy the 3 watchtowers"), ("Objective2", "Destroy the 5 tanks with missiles"),
             ("Objective3", "Collect the mission plan"), ("Objective4", "Destroy the warship and its helicopter"),
         };
+
+        /// <summary>
+        /// A point of the training ground: x and z are measured from the spawn, y is the height
+        /// above the ground as it stands. Every target is placed through this, so moving
+        /// GamePlayScene.Spawn carries the whole course with it instead of leaving it behind
+        /// the stars, which already run from the spawn.
+        /// </summary>
+        static Vector3 Course(float x, float y, float z) =>
+            new Vector3(GamePlayScene.Spawn.x + x, y, GamePlayScene.Spawn.z + z);
 
         public static void Build()
         {
@@ -66,17 +75,20 @@
             // The stars run straight ahead of the spawn, 20 units apart. Star 1 is 25 units along
             // z from the spawn, and Star 5 is 25 + 20 × 4 = 105.
             for (int i = 0; i < 5; i++) B.Go<SpriteRenderer>("Star " + (i + 1), tm.RingObj.transform, GamePlayScene.Spawn + new Vector3(0, 0, 25 + 20 * i));
-            tm.PositionToCheckPosts = B.Go("CheckPostsView", root.transform, new Vector3(0, 30, 0)).transform;
-            // Each watchtower stands at height 10. For i = 0 it is at (-4, 80), for i = 1 at (4,
-            // 80), and for i = 2 at (0, 100) in x and z, one behind the gap between the first two.
-            for (int i = 0; i < 3; i++) GamePlayScene.Target(root.transform, "WatchTower", new Vector3(i == 2 ? 0 : 8 * i - 4, 10, i == 2 ? 100 : 80));
+            // The check posts are viewed from 30 units up, straight over the spawn.
+            tm.PositionToCheckPosts = B.Go("CheckPostsView", root.transform, Course(0, 30, 0)).transform;
+            // Each watchtower stands at height 10. Measured from the spawn in x and z, for i = 0 it
+            // is at (-4, 80), for i = 1 at (4, 80), and for i = 2 at (0, 100), one behind the gap
+            // between the first two.
+            for (int i = 0; i < 3; i++) GamePlayScene.Target(root.transform, "WatchTower", Course(i == 2 ? 0 : 8 * i - 4, 10, i == 2 ? 100 : 80));
+            // The tanks stand in a ring of radius 6, centred 170 units past the spawn.
             for (int i = 0; i < 5; i++)
-                GamePlayScene.Target(root.transform, "Heavy Tank", new Vector3(6 * Mathf.Cos(i * 1.2566f), 1.5f, 170 + 6 * Mathf.Sin(i * 1.2566f)));
-            GamePlayScene.Target(root.transform, "Turret", new Vector3(0, 26, 240), false, true);
+                GamePlayScene.Target(root.transform, "Heavy Tank", Course(6 * Mathf.Cos(i * 1.2566f), 1.5f, 170 + 6 * Mathf.Sin(i * 1.2566f)));
+            GamePlayScene.Target(root.transform, "Turret", Course(0, 26, 240), false, true);
             // The warship lets its helicopter go when first hit (EnemyTankAI.OnHit); until then the helicopter sleeps.
-            var ship = GamePlayScene.Target(root.transform, "Warship Mediam", new Vector3(0, 3, 330));
+            var ship = GamePlayScene.Target(root.transform, "Warship Mediam", Course(0, 3, 330));
             ship.IsHaveHeli = true;
-            var heli = Prefabs.Enemy(B.Go("Enemy Heli", ship.transform, new Vector3(0, 8, 330)), "Enemy Heli", true);
+            var heli = Prefabs.Enemy(B.Go("Enemy Heli", ship.transform, Course(0, 8, 330)), "Enemy Heli", true);
             // With its script, collider and spline mover off, the helicopter neither acts nor
             // moves, and bullet rays and triggers cannot reach it.
             heli.enabled = false;
@@ -84,9 +96,9 @@
             var patrol = heli.GetComponent<splineMove>();
             patrol.enabled = false;
             patrol.loopType = splineMove.LoopType.loop;
-            // The patrol loops around a 16 × 40 rectangle at height 32, which spans z 310 to 350
-            // around the ship's z of 330.
-            patrol.pathContainer = GamePlayScene.Path("HeliPatrol", root.transform, new Vector3(-8, 32, 310), new Vector3(8, 32, 310), new Vector3(8, 32, 350), new Vector3(-8, 32, 350));
+            // The patrol loops around a 16 × 40 rectangle at height 32, which spans 310 to 350
+            // past the spawn along z, around the ship's 330.
+            patrol.pathContainer = GamePlayScene.Path("HeliPatrol", root.transform, Course(-8, 32, 310), Course(8, 32, 310), Course(8, 32, 350), Course(-8, 32, 350));
 
             // The arrow over the helicopter GameManager will pick, pointing at the nearest star.
             int sel = MainMenuManagerNew.SelectedLevel == 0 ? gm.CurrentHeli : MainMenuManagerNew.currentSelectedheli;
